The front panel of the VI built by the "Create New Value" command is laid out by hand in the middle of the async handler. Each of the five instruction texts has its own copy of the same create, position and advance code, and the spacing is scattered through it as bare numbers. Adding, dropping or reordering an instruction means editing several copies and then rechecking where the control lands. Make the instructions and the panel layout each readable and changeable in one place. Users must see exactly the same texts, order and positions as today.

The handler opens a transaction called "Add control on front panel" and, inside it, creates five texts called step1 to step5. Each one is created through CreateTextControl, gets its Top from a running cursor, and gets a Left of 100. After each of the first four, the cursor moves down by 50. The generated control is then merged in and placed below the texts. All of this sits directly in the async method, among the code that obtains the VI and opens it for editing.

The result is correct today, so this is a problem of structure and not of output. The wording of the instructions, their order and the geometry of the panel are woven together. To learn what the user is told, I have to read past the position assignments, and to learn where things go, I have to add up increments across five blocks.

The fragile part is the end of the sequence. The fifth text does not advance the cursor, so the cursor still points at that text when the control is placed, and the control then adds 100 instead of 50. Someone who appends a sixth text by copying a block has to notice that the fifth block lacks its increment. If they miss it, the fifth and sixth texts both sit at 250.

I want two separate things: an ordered list of instruction strings, and one loop that places whatever is in that list. GetCaptureInstructions returns the strings, and AddInstructions walks them. Adding or reordering an instruction then touches only the list, and changing the spacing touches only a constant. The handler keeps the outline of the work: get the instructions, open the transaction, add them, merge the control, position it and commit.

The five strings are not uniform. The first, fourth and fifth are formats that take info.DisplayName, while the second and third are used as they stand. I could run string.Format over all five and let the plain ones ignore the argument, but that changes how a literal brace in those two strings is treated. A translation containing one would start to throw or lose a character. I therefore keep the formatting on exactly the three entries that have it now, with the same CultureInfo.CurrentCulture.

I also considered a table of small objects pairing each text with a flag or with its own coordinates. Five strings do not justify a new type, and coordinates per entry would bring back the problem of keeping neighbours in step. An array of finished strings is enough, because the position follows from the index in the list.

For the loop, I prefer that it advances after every text, including the last one, and returns the top of the next free row. That gives the cursor one meaning: it always points at an unused row. The control then needs only ControlGap added to that value. It also behaves sensibly for any number of instructions, since an empty list would return InstructionsTop itself.

The arithmetic has to come out the same. Under the present lines, the cursor starts at 50, the texts land at 50, 100, 150, 200 and 250, and the control lands at 250 plus 100, which is 350. Under the new lines, the texts land at the same five values, AddInstructions returns 300, and ControlGap is 50, so the control again lands at 350. ControlGap is therefore 50 and not 100, because one row has already been stepped over.

As a second example, take a resource whose display name is "Buffer". At present step1 shows the first description with "Buffer" substituted, at Top 50 and Left 100, and step2 shows its description unformatted at Top 100. With the list, entry zero is that same formatted string and entry one the same plain string, and the loop gives them the same coordinates. The fifth entry still comes from the constant ending in Step4DescriptionB, whose name does not match its position, so I leave its resource key alone and let the order of the array speak.

The types of the constants deserve a little care. The cursor is a float today and is assigned to Top, so the vertical constants are floats. Left is assigned integer literals today, so InstructionsLeft and ControlLeft are int constants, which convert in the same way as the literals they stand for. All vertical values are small multiples of 50, so float addition introduces no rounding.

CreateTextControl takes the envoy and casts its ReferenceDefinition to a VirtualInstrument on every call, although the handler already holds that object in vi. Since the helper's signature has to change anyway to receive a position, I pass vi instead and let the helper set Text, Top and Left together. No caller then needs the returned TextModel, so the helper becomes AddInstruction and returns nothing. Its pasted merge script stays as it is, and so does the requirement that it runs inside an open transaction on that VI.

One ordering detail does shift. The strings that carry the display name are formatted today while the front panel transaction is open, and they will be formatted just before it begins. The metadata lookup already happens before that transaction, so this only moves the string work next to it. The model changes themselves stay in the same transaction and in the same sequence, with texts first and the control after them, so the order of elements on the panel should not change.

Outside this class, the commands are reached through GroupCommand and NewValueCommand, each with SetParameter applied, when the configuration content is assembled. Neither field changes, and everything I add is private. The comments do need attention: the one on the helper says that callers position the result afterward, and the one beside the control explains a cursor value of 250. Both would become false, so they are rewritten along with the code.

A test should pin the finished panel instead of the helpers. For a resource with a known display name, it should check that there are five texts in order with Top values 50, 100, 150, 200 and 250 and Left 100. The name should appear in the first, fourth and fifth wherever their formats use it, and the control should sit at Top 350 and Left 140. Such a test would hold both before and after this work, which is what a restructuring needs. It probably requires a composition host that can create a VI, so it belongs with whatever integration tests already have one.

@@ -39,6 +39,16 @@
         public static readonly ICommandEx GroupCommand;
         public static readonly ICommandEx NewValueCommand;
 
+        // Front panel layout of the created VI. The instructions form a single column of evenly
+        // spaced rows, and the generated control goes below them.
+        private const float InstructionsTop = 50.0f;
+        private const float InstructionSpacing = 50.0f;
+        private const int InstructionsLeft = 100;
+
+        // Extra space between the first free row below the instructions and the control.
+        private const float ControlGap = 50.0f;
+        private const int ControlLeft = 140;
+
         /// <summary>
         /// Builds both commands once; GroupCommand gets null as its execute handler, so its
         /// can-execute check only decides visibility.
@@ -155,38 +165,12 @@
             // file; every VI edit below happens while it is held.
             using (namespaceFile)
             {
-                // Vertical layout cursor: the five texts sit at 50, 100, 150, 200 and 250.
-                var top = 50.0f;
-                // The display name from palette metadata, or its default for the catalog item
-                // name, is substituted into steps 1, 4 and 5.
-                var info = NationalInstruments.SystemDiagram.SourceModel.PaletteDisplayInfoMetadata.GetFromOrDefault(modelContent.GetMetadata(), modelContent.GetCatalogItemName());
+                var instructions = GetCaptureInstructions(modelContent);
                 VisualModel createControl;
                 using (var transaction = vi.TransactionManager.BeginTransaction("Add control on front panel"))
                 {
-                    // add the explanitory strings
-                    var step1 = CreateTextControl(host, sfr, string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DataCommsSystemDiagramConstants_InitialValuesCaptureStep1Description, info.DisplayName));
-                    step1.Top = top;
-                    step1.Left = 100;
-                    top += 50;
-
-                    var step2 = CreateTextControl(host, sfr, LocalizedStrings.DataCommsSystemDiagramConstants_InitialValuesCaptureStep2Description);
-                    step2.Top = top;
-                    step2.Left = 100;
-                    top += 50;
-
-                    var step3 = CreateTextControl(host, sfr, LocalizedStrings.DataCommsSystemDiagramConstants_InitialValuesCaptureStep3Description);
-                    step3.Top = top;
-                    step3.Left = 100;
-                    top += 50;
-
-                    var step4 = CreateTextControl(host, sfr, string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DataCommsSystemDiagramConstants_InitialValuesCaptureStep4Description, info.DisplayName));
-                    step4.Top = top;
-                    step4.Left = 100;
-                    top += 50;
-
-                    var step5 = CreateTextControl(host, sfr, string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DataCommsSystemDiagramConstants_InitialValuesCaptureStep4DescriptionB, info.DisplayName));
-                    step5.Top = top;
-                    step5.Left = 100;
+                    // add the explanatory strings
+                    var nextRowTop = AddInstructions(host, vi, instructions);
 
                     // add the control
                     createControl = new MergeScriptResolver(MergeScript.FromResult(createControlScript, host), host)
@@ -194,11 +178,9 @@
                         .ElementsAdded
                         .OfType<VisualModel>()
                         .First();
-                    // top is 250 here, so the control lands at 350, indented to 140 versus 100 for
-                    // the texts.
-                    top += 100;
-                    createControl.Top = top;
-                    createControl.Left = 140;
+                    // The control sits below the instructions and is indented past their left edge.
+                    createControl.Top = nextRowTop + ControlGap;
+                    createControl.Left = ControlLeft;
 
                     transaction.Commit();
                 }
@@ -221,11 +203,46 @@
         }
 
         /// <summary>
-        /// Pastes a one-item text merge script onto the front panel of the VI referenced by sfr and
-        /// replaces its placeholder text; callers invoke it inside an open transaction on that VI
-        /// and position the result afterward.
-        /// </summary>
-        private static EDM.TextModel CreateTextControl(ICompositionHost host, Envoy sfr, string text)
+        /// Returns the instruction texts for the front panel in the order in which they are shown.
+        /// </summary>
+        private static IList<string> GetCaptureInstructions(ISystemModelContent modelContent)
+        {
+            // The display name comes from palette metadata, or from its default for the catalog
+            // item name. Only the texts that mention the resource are used as format strings.
+            var info = NationalInstruments.SystemDiagram.SourceModel.PaletteDisplayInfoMetadata.GetFromOrDefault(modelContent.GetMetadata(), modelContent.GetCatalogItemName());
+            return new string[]
+            {
+                string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DataCommsSystemDiagramConstants_InitialValuesCaptureStep1Description, info.DisplayName),
+                LocalizedStrings.DataCommsSystemDiagramConstants_InitialValuesCaptureStep2Description,
+                LocalizedStrings.DataCommsSystemDiagramConstants_InitialValuesCaptureStep3Description,
+                string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DataCommsSystemDiagramConstants_InitialValuesCaptureStep4Description, info.DisplayName),
+                string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DataCommsSystemDiagramConstants_InitialValuesCaptureStep4DescriptionB, info.DisplayName)
+            };
+        }
+
+        /// <summary>
+        /// Adds the instructions to the front panel, one per row from InstructionsTop downward, and
+        /// returns the top of the first free row below them. Callers invoke it inside an open
+        /// transaction on the VI.
+        /// </summary>
+        private static float AddInstructions(ICompositionHost host, NationalInstruments.VI.SourceModel.VirtualInstrument vi, IList<string> instructions)
+        {
+            var top = InstructionsTop;
+            foreach (var instruction in instructions)
+            {
+                AddInstruction(host, vi, instruction, top);
+                top += InstructionSpacing;
+            }
+
+            return top;
+        }
+
+        /// <summary>
+        /// Pastes a one-item text merge script onto the front panel of the VI, replaces its
+        /// placeholder text and places it in the instruction column at the given top; callers
+        /// invoke it inside an open transaction on that VI.
+        /// </summary>
+        private static void AddInstruction(ICompositionHost host, NationalInstruments.VI.SourceModel.VirtualInstrument vi, string text, float top)
         {
             string mergescript = @"<pf:MergeScript xmlns:pf=""http://www.ni.com/PlatformFramework"">
                 <pf:MergeItem>
@@ -233,10 +250,10 @@
                 </pf:MergeItem>
             </pf:MergeScript>";
 
-            var textControl = ((NationalInstruments.VI.SourceModel.VirtualInstrument)sfr.ReferenceDefinition).FrontPanel.Paste(mergescript, host).First() as EDM.TextModel;
+            var textControl = vi.FrontPanel.Paste(mergescript, host).First() as EDM.TextModel;
             textControl.Text = text;
-
-            return textControl;
+            textControl.Top = top;
+            textControl.Left = InstructionsLeft;
         }
     }
 }
